The analytics event for a gacha draw is meant to say what the player spent, but it does not always match the local save. When the reply names a cost kind that is not coin, crystal or friend coin, no balance changes, yet the event still reports the full cost as spent. Spending totals are therefore inflated by amounts that never left the save. The event should report only what the save really gave up: zero in that case, with the draw still logged under the same label. Ticket draws and the three known currencies must keep their present results.

When a draw reply carries no ticket, the callback switches on to.CostKind and subtracts to.cost_coin from PlayerCoin, PlayerCrystal or FriendCoin. The switch has no default, so any other kind falls through and touches nothing. Straight after it, LogEvent runs unconditionally with to.cost_coin as its value. The comment above the switch admits this: such a kind deducts nothing but is still logged. The header, meanwhile, promises that the event records what was spent, and for this case that is untrue.

The cause is that the deduction and the logged amount are decided in two places that do not talk to each other. The switch knows whether it found a balance to charge, but that knowledge is lost at its closing brace. The log call then uses what the reply asked for as though it were what the save paid. The ticket branch does not have this weakness, because its using_cost is measured as the count before UpdateTicket minus the count after it.

Take a reply with CostKind Coin and cost_coin 300 against a PlayerCoin of 1000. Today the balance becomes 700 and the event carries 300, which is right, and it has to remain so. Now take a reply with a kind outside the three cases and a cost_coin of 5. Today all three balances stay as they were and the event still carries 5. With the new code the balances again stay as they were, but the event carries 0, which agrees with the save.

I want each way of paying to be one step that applies the cost and answers for what it did. SpendTicket updates the ticket record and returns the number of tickets used. SpendCurrency performs the switch and returns whether any balance was charged. The callback is then left with choosing the branch, logging from the answer and applying the reward. Putting both in their own methods makes the two branches read alike, and anyone adding a fourth currency later has to return true beside the subtraction, so the event follows along.

The smallest alternative is a local flag set in each case of the existing switch. It would work, but it adds more state to a callback that already mixes settlement, logging and reward, and a new case could forget to set it without anything looking wrong. Another option is to read the balance before and after, as the ticket branch does. That needs a choice of property on both sides of the subtraction, so the kind would be switched on twice, and it gains little when the amount subtracted is already known to be cost_coin.

I also consider skipping the event altogether for an unknown kind. That would make the spending total right but lose the draw from the event count, and the draw did take place: the reward is still applied after the cost. Logging it with 0 keeps both figures honest. The label still joins the kind's name with the action, so these draws can be picked out, and a run of zero values under one kind is a useful hint that the client lacks a case for it.

The type of cost_coin needs a little care, since I know it only through its use here. I therefore do not store it in a variable of a type I pick, and SpendCurrency returns a bool instead of an amount. The log call chooses between to.cost_coin and a literal 0, and that literal converts to whichever integer type the field probably has, so the argument given to LogEvent keeps its type. The ticket count is already an int in the present code, so SpendTicket can return int safely.

Order matters in the ticket path. The earlier count has to be read before UpdateTicket replaces the record, or the difference would always come out as zero. I keep those statements together in SpendTicket in the same sequence, with the comment that explains it. A ticket going from 10 to 9 gives 1 today and gives 1 afterwards. The cost is still settled first, the event logged second and the reward applied third, in both branches.

For callers nothing changes in shape. ManagerConnect adds the component and calls Init on it, and neither that nor the final inCallback(true, to) is affected. Both new methods are private and static, as they use only the reply and the static save access. The one difference anyone can notice is the event value for unknown kinds, so whoever reads those reports should expect spending under such labels to drop to zero. The header and the comment by the log call have to state the new rule, since the present wording would become wrong.

A test should feed a reply for each of the three currencies and check that only the named balance falls by cost_coin and that the event carries the same amount. A fourth reply with some other kind should leave every balance alone, still produce one event with the usual label and a value of 0, and still apply the reward. A ticket reply going from 10 to 9 should log 1 and leave the currencies alone. A cost_coin of 0 with a known kind is worth including too, as it logs 0 by the ordinary route.

@@ -1,8 +1,9 @@
 /*
  * Performs one gacha draw on the server, then applies its cost and reward to the local player save
  * before calling back. If the reply includes a ticket, it replaces the local ticket record.
- * Otherwise the cost is subtracted from the currency the reply names. Either way an analytics
- * event records what was spent, and the reward is applied afterwards.
+ * Otherwise the cost is subtracted from the currency the reply names, if it is one handled here.
+ * Either way an analytics event records what the save really gave up, and the reward is applied
+ * afterwards.
  */
 using UnityEngine;
 using System;
@@ -42,13 +43,7 @@
 
             if (to.ticket != null)
             {
-                // Read before UpdateTicket so the difference gives the tickets used: 10 before and
-                // 9 after give a cost of 1.
-                int beforeTicketCount = TicketUI.ClientTicketCount(to.ticket.ticket_id);
-
-                unitTicket ticket = ManagerSave.Player.UpdateTicket(to.ticket);
-
-                int using_cost = beforeTicketCount - ticket.Count;
+                int using_cost = SpendTicket( to );
 
                 // The label joins ticket id and action with no separator, so ticket 7 with action
                 // 1 gives 71.
@@ -57,23 +52,12 @@
             }
             else
             {
-                // The same cost_coin field is deducted for all three currencies; a cost kind
-                // outside these cases deducts nothing but is still logged.
-                switch(to.CostKind)
-                {
-                    case E_CostKind.Coin:
-                        ManagerSave.Player.PlayerCoin -= to.cost_coin;
-                        break;
-                    case E_CostKind.Crystal:
-                        ManagerSave.Player.PlayerCrystal -= to.cost_coin;
-                        break;
-                    case E_CostKind.FriendCoin:
-                        ManagerSave.Player.FriendCoin -= to.cost_coin;
-                        break;
-                }
+                // A draw that deducted nothing is still logged, with a value of 0, so the event
+                // count keeps matching the number of draws.
+                bool isDeducted = SpendCurrency( to );
 
                 Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent(eTrackerEvent.Gacha.ToString(), inLotteryId.ToString(),
-                                                                       string.Format("{0}{1}", to.CostKind.ToString(), inAction.ToString()), to.cost_coin);
+                                                                       string.Format("{0}{1}", to.CostKind.ToString(), inAction.ToString()), isDeducted ? to.cost_coin : 0);
             }
 
             ManagerSave.Player.UpdateReward(
@@ -91,4 +75,34 @@
                 inCallback(true, to);
         }, true );
     }
+
+    // Replaces the local ticket record with the one in the reply and returns the tickets used.
+    private static int SpendTicket( ResponseDoGacha inResponse )
+    {
+        // Read before UpdateTicket so the difference gives the tickets used: 10 before and
+        // 9 after give a cost of 1.
+        int beforeTicketCount = TicketUI.ClientTicketCount(inResponse.ticket.ticket_id);
+        unitTicket ticket = ManagerSave.Player.UpdateTicket(inResponse.ticket);
+        return beforeTicketCount - ticket.Count;
+    }
+
+    // Deducts cost_coin from the currency the reply names; the same field serves all three.
+    // Returns false, with every balance untouched, for a cost kind outside these cases.
+    private static bool SpendCurrency( ResponseDoGacha inResponse )
+    {
+        switch(inResponse.CostKind)
+        {
+            case E_CostKind.Coin:
+                ManagerSave.Player.PlayerCoin -= inResponse.cost_coin;
+                return true;
+            case E_CostKind.Crystal:
+                ManagerSave.Player.PlayerCrystal -= inResponse.cost_coin;
+                return true;
+            case E_CostKind.FriendCoin:
+                ManagerSave.Player.FriendCoin -= inResponse.cost_coin;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
